The vessel header's VesselAge and HasOtherRatings are worked out once, while the wrapper is being built. If VesselBuiltDate or GHGRating is set later, bindings and exports keep the old age and flag beside the new source value. Both should follow their source whenever it really changes.

Screens also need the same kind of bindable flag for the other two ratings: HasVoiRating, and HasCIIRating, which is true when either a value or a grade is present. Hosts that fill the entity directly need a public RefreshDerivedValues() to bring all four up to date. VesselAge must stay writable.

The wrapper carries two values that are not stored on the entity but depend on it. VesselAge comes from SharedFunctions.CalculateVesselAge applied to VesselBuiltDate, and HasOtherRatings is true when GHGRating is neither null, empty nor whitespace. Both are computed in OnInitialised, which belongs to construction. The setters of VesselBuiltDate and GHGRating store the new value, mark the wrapper dirty and call their Changed hook, but touch neither derived value. The existing comments say so openly, so this is a known limitation rather than a hidden slip.

It matters because the source and the derived value are used side by side. The consumption history export writes VesselBuiltDate into one cell and VesselAge into another of the same worksheet, so a built date assigned after construction produces a sheet whose two cells disagree. Code elsewhere also assigns header properties such as Name and Imo on an existing wrapper, so setting values after construction is an ordinary way to use this class, not a theoretical one.

HasOtherRatings is in the worse position of the two. VesselAge at least has a public setter, so a careful host can write a fresh age itself. The flag has only a getter over a private field, so when GHGRating goes from blank to a real rating, a caller has no way through this property to correct it. A screen that hides its rating area on that flag would probably keep it hidden until a new wrapper is built.

The natural fix is to have each source setter refresh what depends on it. I put the refresh inside the branch that runs only when the stored value actually changed. Assigning the same built date again should not recompute anything, and in particular should not overwrite an age that a host has written on purpose through the public setter. A real change of the date does replace such an age, and that is right, because the written age described the previous date.

One alternative is to give bodies to OnVesselBuiltDateChanged and OnGHGRatingChanged. I decide against it. The class is partial and these are its extension points, so another part may already implement one, and a second body would not compile. Calling a small private method from the setter leaves the hooks free. It also lets me pick the order: the refresh comes after the store and before the hook, so a hook body sees the new derived value and, if it writes its own age, still has the last word.

Another alternative is to drop the backing field and let HasOtherRatings compute its answer on each read. That keeps reads correct but does not tell bindings when to read again, so the setter would still need to raise a notification, and would do so even when moving from one grade to another leaves the flag as it was. Going through Set with the existing field gives one notification per flip and none otherwise, which is how VesselAge already behaves.

Take a wrapper built with GHGRating null. At construction HasOtherRatings is false. Assigning "B" today changes the entity and raises GHGRating, but the flag still reads false. With the refresh in place the same assignment turns it to true and raises HasOtherRatings once. A following "C" raises nothing for the flag, since it is already true, and assigning "  " brings it back to false because whitespace does not count as a rating.

For the age, take a vessel built on 10 May 2001 whose date is corrected to 10 May 2011. Today VesselAge keeps the number computed from 2001 while VesselBuiltDate reads 2011. Afterwards the setter passes the 2011 date to the same calculation that construction uses. Clearing the date passes null, so the result is whatever a wrapper built without a date gets, and I do not invent a second rule for a missing date.

The VOI and CII ratings sit on the same entity, yet have no flag of the kind GHG has, so a view has to test nullable values itself. HasVoiRating is simply whether VoiRatingValue has a value; a stored 0 is a rating, not an absence. I leave the colour out of it, because a colour with no number behind it is not a rating to show.

CII has two possible sources, a decimal and a grade, so HasCIIRating is true when either is present. Starting with both absent, a grade of "C" makes it true. Adding a value of 4.85 leaves it true without another notification, and clearing the grade still leaves it true because the value remains. Only clearing the value as well makes it false. Both setters therefore have to call the same refresh, which reads both inputs afresh instead of trusting the one just assigned.

Setters do not cover a host that fills the underlying entity directly, since no wrapper setter runs then. For that I offer RefreshDerivedValues as a public method that recomputes all four values from what the entity holds now. It replaces a host-written age as well, and its comment has to say so. It goes through the same private methods as the setters, so each rule is written once, and it marks nothing dirty itself because no entity value is being edited.

OnInitialised then has nothing left to do beyond calling that method. One small difference follows: today it raises HasOtherRatings even when the flag stays false, whereas Set stays silent when false meets false. No outside binding can be attached before the constructor returns, so no screen loses a notification by this. The two existing derived values come out of construction exactly as they do now.

The public surface only grows. VesselAge keeps its setter and its silence on equal values, HasOtherRatings stays read-only, and the new flags are read-only in the same manner. The one thing I would still check is that no other part of the class already declares members with these names. Several comments become false and need rewriting: the header says the values are derived once, and the comments on both fields and both source properties describe the stale behaviour as intended.

Tests should pin the flips and the silences. Setting VesselBuiltDate to a different date must give the age that CalculateVesselAge returns for it, while reassigning the same date must leave a hand-written age alone. GHGRating should go through null, "B", "C" and whitespace, with a count of HasOtherRatings notifications. The CII sequence above covers the two-source case, and a VOI value of 0 must count as present. Finally, a test should write to the entity directly, see the flags unchanged, call RefreshDerivedValues and then see them correct.

@@ -2,9 +2,12 @@
  * Wraps a vessel preview record for data binding: each wrapper property reads through to the
  * attached entity and, on a real change, writes back to it, marks the wrapper dirty and calls its
  * partial Changing and Changed hooks, while PropertyChanged is raised on every set made with an
- * entity present. Beside the entity sit view-only values: VesselAge and HasOtherRatings are
- * derived once in OnInitialised, which every constructor path runs after the base wrapper holds
- * its entity, and VcsId stands on its own. Three lazily cached RelayCommands read Id, and for
+ * entity present. Beside the entity sit view-only values. VesselAge, HasOtherRatings,
+ * HasVoiRating and HasCIIRating are derived from entity values: OnInitialised fills them on every
+ * constructor path after the base wrapper holds its entity, the setters of their source
+ * properties refresh them on a real change, and RefreshDerivedValues brings them up to date when
+ * the entity was filled directly. VcsId stands on its own.
+ * Three lazily cached RelayCommands read Id, and for
  * voyage reporting also Name and VesselBuiltDate, to open other screens through VMService's
  * navigation services. Cleanup drops those commands before the base cleanup, and
  * RaiseEntityChangeMessage broadcasts this wrapper through the default MVVM Light messenger.
@@ -27,15 +30,15 @@
         #region Private Properties
 
         /// <summary>
-        /// Backing store for VesselAge. It starts at 0 and is first filled by OnInitialised from
-        /// SharedFunctions.CalculateVesselAge, so it describes the built date the entity held
-        /// during construction.
+        /// Backing store for VesselAge. It starts at 0, is first filled by OnInitialised from
+        /// SharedFunctions.CalculateVesselAge, and is recalculated whenever the VesselBuiltDate
+        /// setter stores a different date.
         /// </summary>
         private int _vesselAge;
         /// <summary>
-        /// The setter is public, so a host that reloads the entity after construction can write a
-        /// fresh age here. Set compares with the stored value, so writing the same age again raises
-        /// nothing.
+        /// The setter is public, so a host can still write an age of its own here. Such an age
+        /// lasts until VesselBuiltDate really changes or RefreshDerivedValues is called. Set
+        /// compares with the stored value, so writing the same age again raises nothing.
         /// </summary>
         public int VesselAge
         {
@@ -52,13 +55,14 @@
         }
 
         /// <summary>
-        /// Written only in OnInitialised. No setter or other method in this class assigns it, so
-        /// after construction it keeps the value derived then.
+        /// Written only in RefreshHasOtherRatings, which runs at construction, after a real change
+        /// of GHGRating and from RefreshDerivedValues.
         /// </summary>
         private bool _hasOtherRatings;
         /// <summary>
-        /// Read-only to bindings. Because the field is set without Set or a setter, the explicit
-        /// RaisePropertyChanged in OnInitialised is what announces its value.
+        /// Read-only to bindings. True while GHGRating holds something other than null, an empty
+        /// string or whitespace. PropertyChanged is raised only when the flag flips, so moving
+        /// from one rating to another raises nothing here.
         /// </summary>
         public bool HasOtherRatings 
         { 
@@ -69,6 +73,41 @@
         }
 
         /// <summary>
+        /// Written only in RefreshHasVoiRating, which runs at construction, after a real change of
+        /// VoiRatingValue and from RefreshDerivedValues.
+        /// </summary>
+        private bool _hasVoiRating;
+        /// <summary>
+        /// Read-only to bindings. True while VoiRatingValue holds a number, and 0 counts as a
+        /// number. The colour, id and impact of the rating play no part in it.
+        /// </summary>
+        public bool HasVoiRating
+        {
+            get
+            {
+                return _hasVoiRating;
+            }
+        }
+
+        /// <summary>
+        /// Written only in RefreshHasCIIRating, which runs at construction, after a real change of
+        /// CIIRatingValue or CIIRatingGrade and from RefreshDerivedValues.
+        /// </summary>
+        private bool _hasCIIRating;
+        /// <summary>
+        /// Read-only to bindings. True while at least one of CIIRatingValue and CIIRatingGrade is
+        /// present, so clearing one of them keeps the flag as long as the other remains. The
+        /// attained value alone does not make a rating.
+        /// </summary>
+        public bool HasCIIRating
+        {
+            get
+            {
+                return _hasCIIRating;
+            }
+        }
+
+        /// <summary>
         /// No constructor assigns this field, so VcsId reads null until a caller sets it. It is
         /// independent of Entity, so it keeps its value even when Entity is null, unlike the
         /// wrapper properties below.
@@ -325,9 +364,10 @@
             }
         }
         /// <summary>
-        /// VesselBuiltDate feeds two consumers: OnInitialised computes VesselAge from it once, and
-        /// NavigateVoyageReport copies it into the voyage parameter on every execution. Nothing in
-        /// this setter recomputes VesselAge or raises a notification for it.
+        /// VesselBuiltDate feeds two consumers: VesselAge is calculated from it, at construction
+        /// and again whenever this setter stores a different date, and NavigateVoyageReport copies
+        /// it into the voyage parameter on every execution. Assigning the date already held leaves
+        /// VesselAge alone, including an age that a host has written itself.
         /// </summary>
         public DateTime? VesselBuiltDate
         {
@@ -348,6 +388,10 @@
 
                     AddConditionalIsDirty();
 
+                    // Runs before the Changed hook, so a hook body already sees the age for the
+                    // new date and may still write another one.
+                    RefreshVesselAge();
+
                     OnVesselBuiltDateChanged();
                 }
 
@@ -480,8 +524,9 @@
             }
         }
         /// <summary>
-        /// HasOtherRatings is derived from this value in OnInitialised only. Nothing in this setter
-        /// touches _hasOtherRatings or raises HasOtherRatings.
+        /// HasOtherRatings is derived from this value, at construction and again whenever this
+        /// setter stores a different rating. Bindings to the flag are notified only when the
+        /// rating appears or disappears, not when one rating replaces another.
         /// </summary>
         public string GHGRating
         {
@@ -501,6 +546,9 @@
                     Entity.GHGRating = value;
 
                     AddConditionalIsDirty();
+
+                    // As with the vessel age, the flag is brought in step before the hook runs.
+                    RefreshHasOtherRatings();
 
                     OnGHGRatingChanged();
                 }
@@ -695,6 +743,10 @@
 
                     AddConditionalIsDirty();
 
+                    // HasVoiRating depends on this value only, so no other VOI setter needs to
+                    // refresh it.
+                    RefreshHasVoiRating();
+
                     OnVoiRatingValueChanged();
                 }
 
@@ -800,6 +852,9 @@
 
                     AddConditionalIsDirty();
 
+                    // The value is one of two sources of HasCIIRating; the grade is the other.
+                    RefreshHasCIIRating();
+
                     OnCIIRatingValueChanged();
                 }
 
@@ -824,6 +879,9 @@
                     Entity.CIIRatingGrade = value;
 
                     AddConditionalIsDirty();
+
+                    // The grade is one of two sources of HasCIIRating; the value is the other.
+                    RefreshHasCIIRating();
 
                     OnCIIRatingGradeChanged();
                 }
@@ -989,6 +1047,21 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Recalculates VesselAge, HasOtherRatings, HasVoiRating and HasCIIRating from what the
+        /// entity holds now. The setters of this wrapper do this for their own values, so a host
+        /// needs to call it only after it has filled the entity directly. An age written through
+        /// the VesselAge setter is replaced. Each value raises PropertyChanged only when it
+        /// differs from before, and nothing here marks the wrapper dirty.
+        /// </summary>
+        public void RefreshDerivedValues()
+        {
+            RefreshVesselAge();
+            RefreshHasOtherRatings();
+            RefreshHasVoiRating();
+            RefreshHasCIIRating();
+        }
 
         /// <summary>
         /// Tells the listeners in this navigation context that this vessel changed.
@@ -1062,24 +1135,54 @@
         #region Private Methods
 
         /// <summary>
-        /// Reads the wrapper properties rather than Entity directly, so with no entity attached
-        /// both inputs are null: GHGRating null gives HasOtherRatings false, and VesselBuiltDate
-        /// null goes into CalculateVesselAge.
+        /// Gives the derived values their first content from whatever the entity holds at the end
+        /// of construction. Later changes are followed by the setters of the source properties.
         /// </summary>
         private void OnInitialised()
         {
-            // Computed only once, at construction, from whatever VesselBuiltDate holds then.
-            // Setting VesselBuiltDate later does not refresh VesselAge, so anything that loads the
-            // entity after construction has to recompute the age itself.
+            // No binding can be attached before the constructor returns, so it does not matter
+            // that values which stay at their default raise no notification here.
+            RefreshDerivedValues();
+        }
+
+        /// <summary>
+        /// Reads the wrapper property rather than Entity directly, as the other refresh methods
+        /// do, so with no entity attached a null date goes into CalculateVesselAge.
+        /// </summary>
+        private void RefreshVesselAge()
+        {
+            // The public setter compares and notifies, so an unchanged age stays silent.
             VesselAge = SharedFunctions.CalculateVesselAge(VesselBuiltDate);
-            // HasOtherRatings is read-only and derived only from GHGRating here. It is not
-            // refreshed when GHGRating changes afterwards, so a new GHG value keeps the flag it
-            // had at construction. A null, empty or whitespace-only rating counts as no other
-            // rating.
-            _hasOtherRatings = !String.IsNullOrWhiteSpace(GHGRating);
-            // The backing field is assigned directly, so this raise is the only change
-            // notification bindings get for HasOtherRatings.
-            RaisePropertyChanged(() => HasOtherRatings);
+        }
+
+        /// <summary>
+        /// A null, empty or whitespace-only GHG rating counts as no other rating, which also covers
+        /// a wrapper without an entity.
+        /// </summary>
+        private void RefreshHasOtherRatings()
+        {
+            // The property has no setter, so Set works on the backing field from here and raises
+            // PropertyChanged only when the flag flips.
+            Set(() => HasOtherRatings, ref _hasOtherRatings, !String.IsNullOrWhiteSpace(GHGRating));
+        }
+
+        /// <summary>
+        /// Any number is a rating, including 0; only null means that there is none.
+        /// </summary>
+        private void RefreshHasVoiRating()
+        {
+            Set(() => HasVoiRating, ref _hasVoiRating, VoiRatingValue.HasValue);
+        }
+
+        /// <summary>
+        /// Reads both sources on every call, whichever of them has just changed, so the order in
+        /// which a caller assigns the value and the grade does not affect the result.
+        /// </summary>
+        private void RefreshHasCIIRating()
+        {
+            var hasRating = CIIRatingValue.HasValue || !String.IsNullOrWhiteSpace(CIIRatingGrade);
+
+            Set(() => HasCIIRating, ref _hasCIIRating, hasRating);
         }
 
         /// <summary>
